When a near-miss occurrence has no event details on the service, the overview just stays empty, and the screen cannot tell that apart from a load still running or cancelled. Let the view find out that the lookup finished without details, so that users can be told.

The fetch starts with `result` as null and overwrites it only when the awaited call to `GetNearMissEventDetails` returns. Three situations therefore leave the same null behind: a blank `_incidentId` that skips the call, a cancelled call, and a call that completes but has nothing for that identifier. Nothing here records which one happened. Only the last is worth telling a user about, because it is an actual answer from the service.

I want a bindable flag on the view model, in the same `Set` style as its neighbours, with a private setter because only the load can know the answer. Setting it right after the await is the simplest way to separate the cases: a cancelled call throws `OperationCanceledException` and never reaches that line. Deriving the flag later from a null `result` would need extra state to exclude cancellation and blank identifiers. A callback would fit less well, since the load is probably already under way before a host can attach one, whereas a property can be read at any time.

Take an identifier such as "NM-17" for which the service returns null. Today `result` stays null and the view learns nothing; with the flag, it reads true once the call returns. If the service returns a detail object, the flag is false. With an identifier of "   " the call is skipped and the flag stays false, because nothing was looked up.

Each load has to clear the flag before it starts, or a second load would show the previous answer while it runs. If that second load is cancelled or fails with another exception, the flag stays false, which is right because the outcome is unknown. Tests should pin down the null result, a found detail, a cancelled call, a blank identifier, and a null result followed by a successful load. It still has to be checked that setting the property does not mark the view model dirty; `IsReadOnlyMode` goes through `Set` too, so it probably behaves alike.

@@ -75,6 +75,8 @@
             // completes.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+            // The answer of an earlier load must not show while this one is running.
+            IsEventDetailMissing = false;
             NearMissEventDetail result = null;
             try
             {
@@ -82,6 +84,8 @@
                 if (!string.IsNullOrWhiteSpace(_incidentId))
                 {
                     result = await VMService.DataService.VesselHazoccService.GetNearMissEventDetails(_incidentId, cancelToken);
+                    // A cancelled fetch throws before this line, so it never counts as missing.
+                    IsEventDetailMissing = result == null;
                 }
             }
             catch (OperationCanceledException)
@@ -153,6 +157,18 @@
             set { Set(() => EventDetail, ref _eventDetail, value); }
         }
 
+        private bool _isEventDetailMissing;
+        /// <summary>
+        /// True when the latest fetch completed but the service had no details for the identifier.
+        /// Stays false while loading, after a cancelled or failed fetch, and for a blank
+        /// identifier.
+        /// </summary>
+        public bool IsEventDetailMissing
+        {
+            get { return _isEventDetailMissing; }
+            private set { Set(() => IsEventDetailMissing, ref _isEventDetailMissing, value); }
+        }
+
         private bool _isReadOnlyMode;
         public bool IsReadOnlyMode
         {
